During a calibration run the owner pushes progress into this view model over and over: the pull counters for each channel, the status line, and the running and completion flags. Every change that reaches a bound view creates a new event-argument object just to carry a property name that never changes. On a path fed by live paddle movement, this adds steady garbage-collector pressure for nothing. Property-change notifications should stop allocating per change. Which notifications are raised, their order, their property names and the values the view reads must all stay exactly as they are.

Today every setter in this class does the same thing once the value really changes. It stores the new value and calls OnChanged with the property name as a string literal. OnChanged checks whether PropertyChanged has any subscribers, and if so it builds a new PropertyChangedEventArgs around that name and invokes the delegate. When nothing listens, nothing is allocated, because the construction sits inside the null check. But this view model exists to be bound, through the Linearize property on the analog settings view model. During a run there is a subscriber on essentially every notification, so every notification costs one heap object.

The hot part is the per-channel pull text. The owner formats progress as "count / Target", so each completed pull on a channel assigns a new string to Ch1PullText or Ch2PullText. That passes the inequality check and raises a notification. Status may also be rewritten as the run proceeds, and the IsRunning setter always raises two notifications per change, one for IsRunning and one for StartButtonText. Each of these builds a fresh PropertyChangedEventArgs even though the name inside it is one of seven fixed literals.

PropertyChangedEventArgs is immutable. Its PropertyName is fixed at construction and the class has no other state, so one instance per property can be shared safely between any number of raises, subscribers and threads. Standard WPF binding reads only PropertyName from the argument, so a handler that receives the same instance twice cannot tell it apart from two fresh ones. That makes this the natural fix. The allocation disappears and nothing about what subscribers observe changes.

I considered an alternative the code itself suggests: leave OnChanged taking a string and look up a cached args object in a dictionary keyed by name. That trades an allocation for a hash lookup on every raise and adds a mutable shared structure, all to keep a private signature that no other file can call. OnChanged is private, so I change its parameter to PropertyChangedEventArgs and pass the static instances directly. The compiler then checks that every call site supplies a PropertyChangedEventArgs, and no string-to-object mapping exists at runtime.

The instances are private static readonly fields declared next to the instance fields, one each for IsRunning, StartButtonText, Status, IsComplete, Ch1PullText, Ch2PullText and HasCh2. Each is built with the same literal the setter passes today, so the PropertyName a subscriber sees is identical character for character. I keep them private so that nothing outside gains a new member to depend on. Their names follow the file's PascalCase style for static readonly members, as in IdleStatus.

Every setter then switches from the literal to the matching field. IsComplete, Ch1PullText, Ch2PullText and HasCh2 sit close together, so they change in one region. The IsRunning setter keeps its order: IsRunning first, StartButtonText second. Its comment about StartButtonText being notified on each change stays accurate, since only the argument object changes. The equality guards stay as they are. String inequality in C# is already an ordinal comparison, so I gain nothing by replacing it with another comparison.

Clear needs no change of its own. It goes through the public setters, so it benefits automatically. A reset during or after a run still raises at most IsRunning, StartButtonText, IsComplete, Status, Ch1PullText and Ch2PullText, in that order, each only if the value actually changed. HasCh2 is still left alone, as its comment says. The callers that read Target, one passing it to linearizer.TargetReached and one formatting "{0} / {1}", touch neither OnChanged nor the fields I add, so they compile and behave as before.

Two concrete cases show the difference. Say the view is bound and Ch1PullText holds "3 / 10" when the owner assigns "4 / 10". Today that raises PropertyChanged once and allocates one PropertyChangedEventArgs whose PropertyName is "Ch1PullText". Afterwards it raises PropertyChanged once with PropertyName "Ch1PullText" and allocates nothing. Now say IsRunning goes from false to true. Today that allocates two args objects, named "IsRunning" and "StartButtonText". Afterwards the same two notifications go out in the same order with zero allocations. Assigning the same value again, such as "4 / 10" a second time, raises nothing either way, as before.

Edge cases are few. With no subscriber, the old code allocated nothing and the new code allocates nothing, so the unbound path does not get worse. The static fields are initialised once per AppDomain before first use, and that costs seven small objects in total. Because the args are immutable, sharing them across instances of LinearizeViewModel is safe, even if more than one analog settings view model ever exists. I also keep reading the PropertyChanged field inside the null check as before. A thread-safety change would be a separate concern, and I do not want to mix it into this one.

A test should pin down the observable contract rather than the allocation. Attach a handler that records PropertyName and sender. Set each property to a new value and assert that exactly one event arrives with the expected name and this view model as sender. Assert that IsRunning yields "IsRunning" and then "StartButtonText". Assert that assigning an unchanged value yields nothing, and that Clear from a running, completed state yields the same sequence of names as before. A second check can assert that two raises of the same property deliver the same args instance, which documents the reuse.

@@ -25,19 +25,30 @@
         private string _ch2PullText = "";
         private bool _hasCh2;
 
+        // Progress updates reach these setters many times per run, and a bound view is always
+        // listening. PropertyChangedEventArgs is immutable, so one shared instance per property
+        // avoids allocating on every notification.
+        private static readonly PropertyChangedEventArgs IsRunningArgs = new PropertyChangedEventArgs("IsRunning");
+        private static readonly PropertyChangedEventArgs StartButtonTextArgs = new PropertyChangedEventArgs("StartButtonText");
+        private static readonly PropertyChangedEventArgs StatusArgs = new PropertyChangedEventArgs("Status");
+        private static readonly PropertyChangedEventArgs IsCompleteArgs = new PropertyChangedEventArgs("IsComplete");
+        private static readonly PropertyChangedEventArgs Ch1PullTextArgs = new PropertyChangedEventArgs("Ch1PullText");
+        private static readonly PropertyChangedEventArgs Ch2PullTextArgs = new PropertyChangedEventArgs("Ch2PullText");
+        private static readonly PropertyChangedEventArgs HasCh2Args = new PropertyChangedEventArgs("HasCh2");
+
         public bool IsRunning
         {
             get { return _isRunning; }
             // StartButtonText follows IsRunning, so it is notified on each change: "Cancel" while
             // running and "Start calibration" otherwise.
-            set { if (_isRunning != value) { _isRunning = value; OnChanged("IsRunning"); OnChanged("StartButtonText"); } }
+            set { if (_isRunning != value) { _isRunning = value; OnChanged(IsRunningArgs); OnChanged(StartButtonTextArgs); } }
         }
         public string StartButtonText { get { return _isRunning ? "Cancel" : "Start calibration"; } }
 
         public string Status
         {
             get { return _status; }
-            set { if (_status != value) { _status = value; OnChanged("Status"); } }
+            set { if (_status != value) { _status = value; OnChanged(StatusArgs); } }
         }
 
         /// <summary>
@@ -54,24 +65,24 @@
         public bool IsComplete
         {
             get { return _isComplete; }
-            set { if (_isComplete != value) { _isComplete = value; OnChanged("IsComplete"); } }
+            set { if (_isComplete != value) { _isComplete = value; OnChanged(IsCompleteArgs); } }
         }
 
         public string Ch1PullText
         {
             get { return _ch1PullText; }
-            set { if (_ch1PullText != value) { _ch1PullText = value; OnChanged("Ch1PullText"); } }
+            set { if (_ch1PullText != value) { _ch1PullText = value; OnChanged(Ch1PullTextArgs); } }
         }
         public string Ch2PullText
         {
             get { return _ch2PullText; }
-            set { if (_ch2PullText != value) { _ch2PullText = value; OnChanged("Ch2PullText"); } }
+            set { if (_ch2PullText != value) { _ch2PullText = value; OnChanged(Ch2PullTextArgs); } }
         }
 
         public bool HasCh2
         {
             get { return _hasCh2; }
-            set { if (_hasCh2 != value) { _hasCh2 = value; OnChanged("HasCh2"); } }
+            set { if (_hasCh2 != value) { _hasCh2 = value; OnChanged(HasCh2Args); } }
         }
 
         public ICommand StartCommand { get; }
@@ -89,6 +100,7 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        private void OnChanged(string n) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(n)); }
+        // Takes one of the shared args above, so raising a notification allocates nothing.
+        private void OnChanged(PropertyChangedEventArgs e) { if (PropertyChanged != null) PropertyChanged(this, e); }
     }
 }
